What the manager knows about each lord skill is scattered. The list of skill ids, the dungeon that unlocks each one, the reverse lookup from dungeon to skill, and the choice of skill class are written out separately and must agree by hand. Supporting another skill means touching all of them, and a missed spot leaves the skill locked or makes building the dungeon skills crash. Each lord skill should be described once, with every lookup drawing on that description. Unlocking, the saved selection, the skills built and the public results must stay as they are for the four existing skills.

The manager holds the same small body of knowledge four times. SelectBattleSkills has an array of four hexadecimal ids, GetDungeonIDWithLordSkill has an if chain from LordActiveSkillIndex names to dungeon numbers, GetTakeLordSkillWithDungeonID has a switch from the same dungeon numbers back to the hexadecimal ids, and CreateInfo has a switch from the names to skill classes. Nothing ties these together, so they agree only because somebody has kept them in step.

The cost shows when I imagine a fifth skill with id 0x10000005. If I forget the array, its rows never find a matching entry, isLockedLordSkill stays true and the skill is silently unavailable. If I forget the if chain, the dungeon number comes back as -1 and the clear check is asked about a dungeon that does not exist. If I forget the switch in CreateInfo, las is still null when Init is called on it, and the whole build of the dungeon's skills throws. If I forget the reverse switch, the dungeon reports -1, as though it gave no skill.

Those are four different symptoms for one kind of mistake, and only one of them is loud. The cause is not a faulty condition anywhere; it is that there is no single description of a lord skill. So I want one entry per skill holding three facts: its id, the dungeon whose clear unlocks it, and how its object is built. The gate, both lookups and the construction then read from that list.

I consider keeping the switches and only sharing the id array. That removes one of the four copies and leaves the rest, including the one that can crash. I also consider two dictionaries, one for each direction of the dungeon mapping, but they would again have to be filled consistently, and the construction would still live elsewhere. With four entries, a linear walk over an array is simple and costs next to nothing.

For the construction I store a small delegate in each entry rather than a Type to be instantiated by reflection. The four constructors take the same two arguments, an ActiveData and an ActiveSkillValue, so a lambda per entry calls exactly the constructor that the switch calls today. The compiler keeps checking the argument types, and ahead-of-time builds have no reflection-only constructor to lose.

The entry type is a private nested class, next to the comparer that is already nested there. Nobody outside needs it, and keeping it private means the public surface of the manager does not grow. The array is static and readonly, and I declare it among the member variables, ahead of the static _instance, so it is filled before the singleton is constructed. The constructor is empty and would not care, but that order is the safe one to leave behind.

The delicate point is the ids. Today the array and the reverse switch use hexadecimal literals, while the other two places use enum names. The dungeon numbers connect them: Ifrit goes to 1052784, and 1052784 goes back to 0x10000001; Angel, Ares and Athena pair up in the same way with the next three ids. The current unlocking code also casts those literals to LordActiveSkillIndex before asking for the dungeon, so the two notations are very probably the same numbers. I take the id from the enum name, and the enum's values should still be checked against the literals before this goes in.

Taking a concrete value through the reverse lookup: dungeon 1060976 gives 0x10000003 from the switch at present. With the list, the walk stops at the Ares entry and returns that entry's id, which is the same number given the pairing above. Dungeon 1060977 reaches the default branch now and returns -1; the walk finds no entry and also returns -1. GameMissionManager hands the current dungeon id to this method, so the answer for ordinary dungeons matters as much as the four hits.

The unlocking works the same way. Suppose only dungeons 1052784 and 1065072 are cleared. At present the flags come out as true, false, false, true, and a row for 0x10000002 runs through the inner loop, matches an entry whose flag is false and is skipped. Afterwards the list of unlocked ids contains Ifrit and Athena, and the same row fails the membership test and is skipped. A row with an id that belongs to no entry is skipped in both versions, because it can never be among the unlocked ids.

I keep the clear state being read once per skill before the row loop rather than asking DungeonManager for every row. The level check, the backward walk and the rule that the first row per id wins are not part of this, so they stay put. That matters because the default selection takes the first row added before sorting, and any change in walking order could quietly change which skill a new player starts with.

The saved selection needs the same question answered: is the dungeon for this skill cleared? The getter currently repeats the lookup and the clear check by hand, so I give that question one private helper and use it in both places. For an id that matches no skill, the helper still passes -1 to isClearDungeon, as the getter does now. I do not short-circuit it, because that would decide something that currently belongs to DungeonManager. The stored text and its handling are untouched.

In CreateInfo the construction becomes a lookup followed by a call. The rows it walks are admitted by SelectBattleSkills only when their id comes from the same list, so the entry is there for every row that method selects. I deliberately do not skip a row whose entry is missing: that would hide a broken invariant, and today's code fails in that situation too. The Init call and the append to the container come afterwards exactly as before, so masteries are still applied to each new skill.

A test should pin both directions of the mapping for all four skills and check that an unrelated dungeon number gives -1. It should also confirm that for each id the object built is the expected class: LordActiveSkillMeteo for Ifrit, LordActiveSkillHealing for Angel, LordActiveSkillRaiseMorale for Ares and LordActiveSkillBlessing for Athena. A third check worth having is that, with a high lord level and one cleared dungeon, only that dungeon's skill is enabled, and that a saved selection whose dungeon is not cleared still reads as -1.

Two comments also have to follow. The header speaks of four skill ids, and the summary on the reverse lookup speaks of four dungeons; both counts would go stale with the first new entry, so they should describe the list instead. After this, a further skill whose class already exists needs one entry in this class, and leaving out one of the three facts is a compile error rather than a skill that mysteriously never unlocks.

@@ -1,6 +1,8 @@
 /*
  * Singleton that decides which lord skills the user may use and runs them in a dungeon.
- * SelectBattleSkills picks, for each of four skill ids whose dungeon is cleared, one table row the
+ * _skillDefinitions describes every lord skill once: its id, the dungeon that unlocks it and the
+ * class that runs it. Supporting another skill means adding an entry there.
+ * SelectBattleSkills picks, for each defined skill whose dungeon is cleared, one table row the
  * lord's level allows. CreateInfo turns those rows into skill objects and hooks the stage's
  * turn-end event, and DestroyInfo undoes both. Action runs one skill at a time through
  * currentSkill. Skills with lasting effects enter activeEffectDataList through PushLordSkillEffect
@@ -18,6 +20,37 @@
     //***********************************************************************************
     //	member variable
     //***********************************************************************************
+
+    /// <summary>
+    /// The only place that ties a skill id to its dungeon and its skill class. The unlock check,
+    /// both dungeon lookups and CreateInfo all read from here.
+    /// </summary>
+    private static readonly LordSkillDefinition[] _skillDefinitions = new LordSkillDefinition[]
+    {
+        // 메테오
+        new LordSkillDefinition(
+            LordActiveSkillIndex.Ifrit,
+            1052784,
+            (activeData, skillValue) => new LordActiveSkillMeteo(activeData, skillValue)),
+
+        // 치유
+        new LordSkillDefinition(
+            LordActiveSkillIndex.Angel,
+            1056880,
+            (activeData, skillValue) => new LordActiveSkillHealing(activeData, skillValue)),
+
+        // 사기진작
+        new LordSkillDefinition(
+            LordActiveSkillIndex.Ares,
+            1060976,
+            (activeData, skillValue) => new LordActiveSkillRaiseMorale(activeData, skillValue)),
+
+        // 축복
+        new LordSkillDefinition(
+            LordActiveSkillIndex.Athena,
+            1065072,
+            (activeData, skillValue) => new LordActiveSkillBlessing(activeData, skillValue)),
+    };
 
     private string cacheLordSkillString;
 
@@ -101,9 +134,7 @@
             if (Global.IsValidValue(_selectedBattleSkillID))
             {
                 // A saved id is kept only while the dungeon tied to its skill is cleared.
-                int dungeonID = GetDungeonIDWithLordSkill((LordActiveSkillIndex)_selectedBattleSkillID);
-                bool isClear = DungeonManager.instance.isClearDungeon(dungeonID, false);
-                if (isClear == false)
+                if (IsSkillDungeonCleared(_selectedBattleSkillID) == false)
                 {
                     _selectedBattleSkillID = -1;
                 }
@@ -166,41 +197,11 @@
 
         foreach (ActiveSkillValue asv in _enableBattleSkiils)
         {
-            LordActiveSkill las = null;
             ActiveData activeData = ActiveDataManager.GetData(asv.lordskillId);
-
-            switch ((LordActiveSkillIndex)(asv.lordskillId))
-            {
                
-                // 메테오
-                case LordActiveSkillIndex.Ifrit:
-                    {
-                        las = new LordActiveSkillMeteo( activeData, asv );
-                    }
-                    break;
-
-                // 치유
-                case LordActiveSkillIndex.Angel:
-                    {
-                        las = new LordActiveSkillHealing( activeData, asv );
-                    }
-                    break;
-
-                // 사기진작
-                case LordActiveSkillIndex.Ares:
-                    {
-                        las = new LordActiveSkillRaiseMorale(activeData, asv);
-                    }
-                    break;
-
-                // 축복
-                case LordActiveSkillIndex.Athena:
-                    {
-                        las = new LordActiveSkillBlessing(activeData, asv);
-                    }
-                    break;
-
-            }
+            // SelectBattleSkills enables only ids that have a definition, so one is always found.
+            LordSkillDefinition definition = FindSkillDefinition(asv.lordskillId);
+            LordActiveSkill las = definition.Create(activeData, asv);
 
             // Init hands over the lord's data, which also applies masteries to the new skill.
             las.Init(LordUserManager.instance.lordData);
@@ -340,15 +341,14 @@
 
         _enableBattleSkiils.Clear();
 
-        // The four skill ids whose dungeons' clear state gates them.
-        int[] lordSkillIDs = new int[] { 0x10000001, 0x10000002, 0x10000003, 0x10000004 };
-        bool[] isClearDungeons = new bool[lordSkillIDs.Length];
-
-
-        for( int i = 0; i < lordSkillIDs.Length; ++i )
-        {
-            int dungeonID = GetDungeonIDWithLordSkill((LordActiveSkillIndex)lordSkillIDs[i]);
-            isClearDungeons[i] = DungeonManager.instance.isClearDungeon(dungeonID, false);
+        // The clear state is read once per skill here, not once per table row below.
+        List<int> unlockedSkillIDs = new List<int>();
+        foreach (LordSkillDefinition definition in _skillDefinitions)
+        {
+            if (IsSkillDungeonCleared(definition.skillID))
+            {
+                unlockedSkillIDs.Add(definition.skillID);
+            }
         }
 
 		// Walking backward and keeping the first row per id means the highest-index row the level
@@ -361,21 +361,8 @@
             if (level < activeSkillValue.userLevel)
                 continue;
 
-            // Ids outside the four listed stay locked.
-            bool isLockedLordSkill = true;
-            for (int skillIdx = 0; skillIdx < lordSkillIDs.Length; ++skillIdx)
-            {
-                if (lordSkillIDs[skillIdx] != activeSkillValue.lordskillId)
-                    continue;
-
-                if (isClearDungeons[skillIdx])
-                {
-                    isLockedLordSkill = false;
-                    break;
-                }
-            }
-
-            if (isLockedLordSkill)
+            // Ids without a definition are never unlocked, so their rows are skipped too.
+            if (unlockedSkillIDs.Contains(activeSkillValue.lordskillId) == false)
                 continue;
 
             // 이미 스킬목록존재시 중복추가 안됨.
@@ -451,34 +438,50 @@
         return null;
     }
 
-    private int GetDungeonIDWithLordSkill( LordActiveSkillIndex lordSkillID )
-    {
-        if (lordSkillID == LordActiveSkillIndex.Ifrit)      return 1052784;
-        else if (lordSkillID == LordActiveSkillIndex.Angel) return 1056880;
-        else if (lordSkillID == LordActiveSkillIndex.Ares)  return 1060976;
-        else if (lordSkillID == LordActiveSkillIndex.Athena) return 1065072;
+    /// <summary>
+    /// The definition of the given skill id, or null when the id is not a lord skill.
+    /// </summary>
+    private static LordSkillDefinition FindSkillDefinition(int lordSkillID)
+    {
+        foreach (LordSkillDefinition definition in _skillDefinitions)
+        {
+            if (definition.skillID == lordSkillID)
+                return definition;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The dungeon whose clear unlocks the given skill; an id without a definition gives -1.
+    /// </summary>
+    private int GetDungeonIDWithLordSkill(int lordSkillID)
+    {
+        LordSkillDefinition definition = FindSkillDefinition(lordSkillID);
+        if (definition == null)
+            return -1;
+
+        return definition.dungeonID;
+    }
+
+    private bool IsSkillDungeonCleared(int lordSkillID)
+    {
+        int dungeonID = GetDungeonIDWithLordSkill(lordSkillID);
+        return DungeonManager.instance.isClearDungeon(dungeonID, false);
+    }
+
+    /// <summary>
+    /// Maps a dungeon id to the skill its clear unlocks; a dungeon tied to no skill gives -1.
+    /// </summary>
+    public int GetTakeLordSkillWithDungeonID(int dungeonID)
+    {
+        foreach (LordSkillDefinition definition in _skillDefinitions)
+        {
+            if (definition.dungeonID == dungeonID)
+                return definition.skillID;
+        }
 
         return -1;
-    }
-
-    /// <summary>
-    /// Maps each of the four dungeon ids to one of the four skill ids; any other dungeon gives -1.
-    /// </summary>
-    public int GetTakeLordSkillWithDungeonID(int dungeonID)
-    {
-        switch (dungeonID)
-        {
-			case 1052784:   return 0x10000001;
-
-			case 1056880:   return 0x10000002;
-
-			case 1060976:   return 0x10000003;
-
-			case 1065072:   return 0x10000004;
-
-			default:
-                return -1;
-        }
     }
 
     public LordActiveSkill GetLordActiveSkill(int lordSkillID)
@@ -582,6 +585,35 @@
         }
     }
 
+    /// <summary>
+    /// One lord skill as this class knows it: its id, the dungeon whose clear unlocks it and the
+    /// way its skill object is built.
+    /// </summary>
+    private class LordSkillDefinition
+    {
+        public delegate LordActiveSkill SkillCreator(ActiveData activeData, ActiveSkillValue skillValue);
+
+        public readonly int skillID;
+        public readonly int dungeonID;
+        private readonly SkillCreator _creator;
+
+        public LordSkillDefinition(LordActiveSkillIndex skillIndex, int dungeonID, SkillCreator creator)
+        {
+            // Kept as int because table rows and the save entry hold the id as a number.
+            this.skillID = (int)skillIndex;
+            this.dungeonID = dungeonID;
+            _creator = creator;
+        }
+
+        /// <summary>
+        /// Builds a new skill object; the caller still has to call Init on it.
+        /// </summary>
+        public LordActiveSkill Create(ActiveData activeData, ActiveSkillValue skillValue)
+        {
+            return _creator(activeData, skillValue);
+        }
+    }
+
     private class ActiveSkillValueComparer : IComparer<ActiveSkillValue>
     {
         public int Compare(ActiveSkillValue leftValue, ActiveSkillValue rightValue)
